The legend gives callers no single way to flip a layer or group between expanded and collapsed. Code behind a shortcut or tap has to query the state and pick the opposite action itself. Offer that flip for both layers and groups, leaving existing expand and collapse calls unchanged.

Collapse for a layer hands the layer straight to platformLegend(), and the three-argument Collapse for a group does the same with _group, _deep and _layers. Both are one-way commands: they say what the node should become, whatever it is now. A handler that wants to flip a node has to ask IsExpanded, branch, and call Collapse or Expand. That is a small job, but each caller has to write it out and can get the branch the wrong way round.

I want a ToggleExpanded method next to these members, with one overload for DRAROVEL_Layer and one for IGIS_HierarchyGroup, since the legend expands both kinds of node. I build it from the public IsExpanded, Expand and Collapse of this class instead of asking platformLegend() for a new operation. A new platform operation would mean widening IGIS_PvlControlLegend and every implementation of it. I also keep no expanded flag here: a user can probably open or close nodes directly in the control, so a remembered value could go stale.

For a layer that is expanded now, Collapse( _layer ) closes it, but repeating the same call only asks for collapse again. With ToggleExpanded( _layer ), IsExpanded gives true and the layer is collapsed; on the next call it gives false and the layer is expanded. The group overload follows the same branch and passes only _group, so it takes no _deep or _layers choice. Anyone who needs nested groups or layers included can still call the three-argument Collapse directly. How the platform treats a node that is not in the legend still has to be checked; the toggle simply follows whatever IsExpanded answers.

A test should pin down that two toggles in a row bring a layer back to its starting state, and the same for a group, beginning once from expanded and once from collapsed. The legend settings form only uses LayerParamsChangeEvent and DialogOptions on the legend, so it needs no change.

@@ -1286,6 +1286,18 @@
 		}
 
 		/// <summary>
+		/// Collapse the layer if it is expanded; otherwise expand it.
+		/// </summary>
+		/// <param name="_layer">layer to toggle</param>
+		public void ToggleExpanded( DRAROVEL_Layer _layer )
+		{
+			if ( this.IsExpanded( _layer ) )
+				this.Collapse( _layer ) ;
+			else
+				this.Expand( _layer ) ;
+		}
+
+		/// <summary>
 		/// Collapse the group.
 		/// Same as Collapse(_group, _deep, false);
 		/// </summary>
@@ -1320,6 +1332,18 @@
 		)
 		{
 			this.platformLegend().Collapse( _group, _deep, _layers ) ;
+		}
+
+		/// <summary>
+		/// Collapse the group if it is expanded; otherwise expand it.
+		/// </summary>
+		/// <param name="_group">group to toggle</param>
+		public void ToggleExpanded( IGIS_HierarchyGroup _group )
+		{
+			if ( this.IsExpanded( _group ) )
+				this.Collapse( _group ) ;
+			else
+				this.Expand( _group ) ;
 		}
 
 		/// <summary>
